FormatXmlString puts every closing tag on its own line, so an element holding only text comes out with a line break and indentation tacked onto its value. That makes simple values awkward to read and changes them if the result is parsed again. Callers should be able to ask for such elements, and empty ones, to stay on one line, while existing calls keep today's layout.

FormatXmlString works character by character. On every '<' it appends "\r\n" before looking at what kind of tag follows, and for a closing tag it then lowers nolvl and writes that many indents. That suits a closing tag that comes after child elements, but not one that comes straight after text. The break and the indent land between the text and its closing tag, so they become part of the element's value. I want a way to avoid that without altering the layout for anyone who relies on it.

I add an overload with a bool, keepTextInline, and have the existing one-argument method forward false to it. An optional parameter on the existing method would be shorter, but it would change that method's signature, which already compiled callers and method-group uses may depend on. Making the new layout the default would alter output that callers get today. Running the text through an XML writer is another route, but this method scans raw text, and a parser would probably reject fragments that it accepts now.

To know when a closing tag can stay put, I only need to remember whether the last tag was an opening one that is still unclosed. I call that leafOpen. Each '<' sets it again from the character that follows: closing tags, '<!' and '<?' clear it, and anything else sets it. A '/>' must clear it as well, otherwise the parent's closing tag in "<a><b/></a>" would be glued to the child. When the option is on and leafOpen holds at a closing tag, both the line break and the indents are skipped, but nolvl still goes down, so the following lines keep their depth.

Take "<a><b>x</b></a>". At present it gives "\r\n<a>\r\n    <b>x\r\n    </b>\r\n</a>", so b's value gains a break and four spaces. With the option on, it gives "\r\n<a>\r\n    <b>x</b>\r\n</a>", and with false it gives exactly the present string. An empty pair such as "<a></a>" becomes "\r\n<a></a>" instead of "\r\n<a>\r\n</a>". The leading line break remains in both modes.

The option does not make formatting lossless in general. In mixed content such as "<a>x<b>y</b>z</a>", b stays on one line, but the breaks before "<b>" and "</a>" are still added. An element holding a comment or CDATA section also keeps its closing tag on a separate line, because a break already goes in front of the '<!'. I accept that, since the aim is elements with nothing but text. Tests should pin the nested example in both modes, the empty pair, a self-closing child followed by its parent's closing tag, and a sibling after an inline element to prove that the depth is still right.

@@ -123,10 +123,19 @@
 		/// Example: "&lt;a&gt;&lt;b/&gt;&lt;/a&gt;" becomes lines "&lt;a&gt;", "    &lt;b/&gt;" and
 		/// "&lt;/a&gt;", with a leading line break.
 		/// </summary>
-		public static string FormatXmlString( this string xmlString )
+		public static string FormatXmlString( this string xmlString ) => xmlString.FormatXmlString( false );
+		/// <summary>
+		/// Same layout, but when <paramref name="keepTextInline"/> is true an element that is empty
+		/// or holds only text keeps its closing tag on the same line, so its value gains no whitespace.
+		/// Example: "&lt;a&gt;&lt;b&gt;x&lt;/b&gt;&lt;/a&gt;" becomes lines "&lt;a&gt;",
+		/// "    &lt;b&gt;x&lt;/b&gt;" and "&lt;/a&gt;", with a leading line break.
+		/// </summary>
+		public static string FormatXmlString( this string xmlString, bool keepTextInline )
 		{
 			StringBuilder result = new StringBuilder();
 			int nolvl = 0;
+			// true while the last tag seen is an opening one that is not closed yet
+			bool leafOpen = false;
 			for (int i = 0; i < xmlString.Length; i++)
 			{
 				char c = xmlString[i];
@@ -134,7 +143,10 @@
 				{
 					case '<':
 						char c1 = xmlString[i + 1];
-						result.Append( "\r\n" );
+						bool closesLeaf = keepTextInline && leafOpen && c1 == '/';
+						leafOpen = c1 != '/' && c1 != '!' && c1 != '?';
+						if (!closesLeaf)
+							result.Append( "\r\n" );
 						if (c1 == '!')
 						{
 							for (int j = 0; j < nolvl; j++)
@@ -143,8 +155,11 @@
 						else if (c1 == '/')
 						{
 							--nolvl;
-							for (int j = 0; j < nolvl; j++)
-								result.Append( _indentSymbol );
+							if (!closesLeaf)
+							{
+								for (int j = 0; j < nolvl; j++)
+									result.Append( _indentSymbol );
+							}
 						}
 						else
 						{
@@ -159,7 +174,10 @@
 						break;
 					case '/':
 						if (xmlString[i + 1] == '>')
+						{
 							--nolvl;
+							leafOpen = false;
+						}
 						result.Append( c );
 						break;
 					default:
